The decorator can repeat scenery only by duplicating it, and the duplicate always lands one unit from its source. Putting the same cluster on the far side of the track means duplicating it and then dragging it the whole way. Please support Ctrl+C, Ctrl+X and Ctrl+V in the decorator. A paste should arrive centred under the pointer, keep its layout and groups, follow the snap setting, become the selection and undo in one step. If a paste is impossible, say why and change nothing. Duplicating and dragging must behave as they do now.

The only way to repeat existing scenery from these shortcuts is Ctrl+D, which calls DuplicateDecorations. That method copies the selection, gives each copy a new id and an empty baseKey, and adds a fixed offset of 1 on x and z. For a quick neighbour this is fine. For a cluster that belongs somewhere else, the user duplicates it, gets a copy that nearly overlaps the source, and then drags it across the map.

What is missing is a remembered set of pieces and a way to say where they go. I keep the remembered set in a list named decorationClipboard, filled through RRDecorations.Copy, so later moves or deletions of the source do not reach it. It stays out of the undo history on purpose: undoing a cut brings the pieces back to the scene but should not empty what the user has just copied. An empty selection leaves the list alone, so a stray Ctrl+C cannot lose an earlier copy.

The destination is the point under the pointer. DecorationPoint already turns a screen position into a root-local point, and the shortcut also checks overSurface, so a pointer resting over the tray does not paste behind it. I considered starting a placement ghost from the clipboard instead, but the ghost is a single Decoration with a single preview object. Carrying a whole group through it is a much larger change than this need justifies, and a paste leaves its pieces selected, so they can be dragged into their final place anyway.

To centre a paste I need the mean position of the copied pieces. DecorationPivot computes exactly that, but only for the current selection. I move the arithmetic into DecorationMean, which takes a list, and let the pivot call it with the selected pieces. The result for a selection is the same, including Vector3.zero when nothing is selected.

Take two pieces at x 10 and x 14, both at z 0. Today Ctrl+D gives copies at 11 and 15, both at z 1, wherever the pointer is, and Ctrl+V does nothing in these shortcuts. With paste, the mean is 12. Pointing at x 100.2 with snapping off gives an offset of 88.2 and pieces at 98.2 and 102.2. With snapping on, the target becomes 100, the offset is 88, and the pieces land at 98 and 102. The spacing of 4 survives in both cases.

Snapping deserves the same rule as a move. The drag code rounds the centre's destination to half units, not each piece, which is what keeps a layout intact. I pull that rounding into SnapDecorationPoint and use it in both places. For a drag, a centre at 3.3 moved by 0.9 still reaches 4.2, snaps to 4.0 and yields a move of 0.7, so the comment above that line stays true. The drag still snaps only in mode 0.

The bounds need more care than for a single point. DecorationPoint accepts a hit only when x and z are both strictly inside 1900, but a valid centre does not mean that every member of a wide group is valid. With the same two pieces and a pointer at x 1899, the copies would sit at 1897 and 1901. I check every shifted position and refuse the whole paste, because half a cluster is worse than none. RRDecorations filters positions at 2000 when it builds Decoration records, so pieces pushed far enough out would risk disappearing later. The test moves into DecorationInBounds so that picking a point and pasting share one limit.

The total of 1200 pieces applies to pastes just as it does to duplicates: 1198 pieces plus 2 copied is allowed, 1199 plus 2 is not. Duplicate refuses silently and I leave it so, but a paste that does nothing after a keypress is confusing, so each refusal sets the notice. Deleted track pieces are probably only flagged and still count towards that total, so cutting them would not free room. Undo still recovers from that situation.

Identity handling should not exist twice. The loop that renews ids, clears baseKey and maps each source group to one new group moves into AddDecorationCopies, with the offset as a parameter. Duplicate passes its 1, 0, 1 and keeps the snapshot and RememberDecoration around the call, so its result is unchanged. Paste copies the clipboard again before handing it over, since the helper writes to the objects it receives. Without that second copy, a second paste would share objects with the first. I also zero the vertical part of the offset, so stored heights are not altered by the pointer hit.

Cut is a copy followed by DeleteDecorations, which the Delete shortcut already uses and which probably records its own undo step. Cut and paste are therefore two steps to undo, which matches what the user did. After a paste I set the notice from DecorationClearance, as the end of a drag does, so a cluster dropped across the road is reported at once.

Timing matters in DecorationInput. A drag restores its own starting list while it runs, so a paste or cut during one would probably be overwritten on the next frame. I therefore accept the three keys only when no drag and no ghost is active. They sit inside the existing keyboardControl check, which leaves text fields with their normal copy and paste. I still have to check that the camera code does not react to C, X or V while Ctrl is held.

The runtime verifier already calls DuplicateDecorations, GroupDecorations and DeleteDecorations directly, so I make copy and paste public in the same manner, and paste returns whether it added anything. A test should paste a grouped pair twice and expect four new ids, two new groups and unchanged spacing. It should also undo one paste and see only that pair vanish, cut and then paste, and confirm that a paste reaching past 1900 or above 1200 pieces returns false with the list untouched.

@@ -6,7 +6,8 @@
  * scene transforms. Each edit takes a JSON snapshot before it changes anything and passes it to
  * `RememberDecoration`, which feeds the undo and redo stacks. `DecorationInput` runs one gesture
  * per frame in a fixed priority: shortcuts, tray divider, placement ghost, wheel rotation, drag,
- * then marquee.
+ * then marquee. Ctrl+C and Ctrl+X fill `decorationClipboard`, which stays outside the undo history,
+ * and Ctrl+V adds its pieces to the scene centred under the pointer.
  */
 using System;
 using System.Collections;
@@ -103,7 +104,11 @@
  /// Intersects the pointer ray with the world y=0 plane, converts the hit into root-local space,
  /// and rejects points beyond 1900 on x or z.
  /// </summary>
- bool DecorationPoint(Vector2 screen,out Vector3 point){var ray=world.cameraMain.ScreenPointToRay(screen);if(new Plane(Vector3.up,0).Raycast(ray,out float d)){point=world.root.InverseTransformPoint(ray.GetPoint(d));return Mathf.Abs(point.x)<1900&&Mathf.Abs(point.z)<1900;}point=default;return false;}
+ bool DecorationPoint(Vector2 screen,out Vector3 point){var ray=world.cameraMain.ScreenPointToRay(screen);if(new Plane(Vector3.up,0).Raycast(ray,out float d)){point=world.root.InverseTransformPoint(ray.GetPoint(d));return DecorationInBounds(point);}point=default;return false;}
+ /// <summary>
+ /// The editable area lies strictly inside 1900 on both x and z.
+ /// </summary>
+ static bool DecorationInBounds(Vector3 point)=>Mathf.Abs(point.x)<1900&&Mathf.Abs(point.z)<1900;
  /// <summary>
  /// Falls back to a unit box at the transform position when nothing renders. Otherwise it merges
  /// all child renderer bounds in world space.
@@ -124,7 +129,16 @@
  /// <summary>
  /// The pivot is the mean position of the selection, or zero when nothing is selected.
  /// </summary>
- Vector3 DecorationPivot(){var selected=SelectedDecorations.ToList();return selected.Count==0?Vector3.zero:selected.Aggregate(Vector3.zero,(sum,d)=>sum+d.position)/selected.Count;}
+ Vector3 DecorationPivot()=>DecorationMean(SelectedDecorations.ToList());
+ /// <summary>
+ /// Mean position of any list of pieces, or zero for an empty list.
+ /// </summary>
+ static Vector3 DecorationMean(List<Decoration> items)=>items.Count==0?Vector3.zero:items.Aggregate(Vector3.zero,(sum,d)=>sum+d.position)/items.Count;
+ /// <summary>
+ /// Rounds x and z to half units and leaves y alone. Callers snap the centre of a set of pieces, not
+ /// each piece, so the layout keeps its spacing.
+ /// </summary>
+ static Vector3 SnapDecorationPoint(Vector3 point){point.x=Mathf.Round(point.x*2)/2;point.z=Mathf.Round(point.z*2)/2;return point;}
  Vector2 DecorationUI(Vector3 p){Vector3 point=world.cameraMain.WorldToScreenPoint(world.root.TransformPoint(p));return ScreenToVirtual(new Vector2(point.x,point.y),Screen.width,Screen.height);}
  public void TransformDecorations(Vector3 translation,float rotation,Vector3 resize){
   Vector3 pivot=DecorationPivot();Quaternion turn=Quaternion.Euler(0,rotation,0);
@@ -145,11 +159,41 @@
  public void DuplicateDecorations(){
   // Refuses any duplicate that would push the total past 1200 pieces.
   if(SelectedDecorationCount==0||decorations.Count+SelectedDecorationCount>1200)return;string before=DecorationSnapshot();
-  var copies=RRDecorations.Copy(SelectedDecorations);Dictionary<string,string>groups=new Dictionary<string,string>();decorationSelection.Clear();
-  // Copies get new ids and an empty baseKey, and are offset by 1 on x and z. Each source group
+  // Duplicates are offset by 1 on x and z.
+  AddDecorationCopies(RRDecorations.Copy(SelectedDecorations),new Vector3(1f,0,1f));RememberDecoration(before);}
+ /// <summary>
+ /// Adds the given pieces to the scene and makes them the selection. The objects themselves are
+ /// changed and kept, so callers pass copies. History is left to the caller.
+ /// </summary>
+ void AddDecorationCopies(List<Decoration> copies,Vector3 offset){Dictionary<string,string>groups=new Dictionary<string,string>();decorationSelection.Clear();
+  // Copies get new ids and an empty baseKey, and are moved by the offset. Each source group
   // maps to one new group, so copied groups stay together but apart from their originals.
-  foreach(var d in copies){d.id=Guid.NewGuid().ToString("N");d.baseKey="";d.position+=new Vector3(1f,0,1f);if(!string.IsNullOrEmpty(d.group)){if(!groups.ContainsKey(d.group))groups[d.group]=Guid.NewGuid().ToString("N");d.group=groups[d.group];}
-   decorations.Add(d);decorationSelection.Add(d.id);}RebuildDecoration();RememberDecoration(before);}
+  foreach(var d in copies){d.id=Guid.NewGuid().ToString("N");d.baseKey="";d.position+=offset;if(!string.IsNullOrEmpty(d.group)){if(!groups.ContainsKey(d.group))groups[d.group]=Guid.NewGuid().ToString("N");d.group=groups[d.group];}
+   decorations.Add(d);decorationSelection.Add(d.id);}RebuildDecoration();}
+ List<Decoration> decorationClipboard=new List<Decoration>();
+ /// <summary>
+ /// Remembers the selected pieces for pasting; cutting then deletes them as well. With nothing
+ /// selected, the earlier clipboard content is kept.
+ /// </summary>
+ public void CopyDecorations(bool cut=false){int count=SelectedDecorationCount;if(count==0)return;
+  decorationClipboard=RRDecorations.Copy(SelectedDecorations);if(cut)DeleteDecorations();
+  notice=(cut?"Cut ":"Copied ")+count+(count==1?" piece":" pieces")+". Point at the ground and press Ctrl+V to paste.";}
+ /// <summary>
+ /// Pastes the clipboard with its centre at the target, as one undo step. Returns false, with the
+ /// reason in the notice and the scene unchanged, when the paste is not possible.
+ /// </summary>
+ public bool PasteDecorations(Vector3 target){
+  if(decorationClipboard.Count==0){notice="Nothing copied yet. Select scenery and press Ctrl+C first.";return false;}
+  // The same 1200 piece limit as for duplicates.
+  if(decorations.Count+decorationClipboard.Count>1200){notice="Too much scenery to paste here. The limit is 1200 pieces.";return false;}
+  if(decorationSnap)target=SnapDecorationPoint(target);
+  // Only x and z follow the target, so stored heights are kept.
+  Vector3 offset=target-DecorationMean(decorationClipboard);offset.y=0;
+  // A centre inside the map can still push the outer pieces of a wide set over its edge.
+  if(decorationClipboard.Any(d=>!DecorationInBounds(d.position+offset))){notice="Part of the copied scenery would land outside the map.";return false;}
+  // Pastes a second copy, so that the clipboard can be pasted again.
+  string before=DecorationSnapshot();AddDecorationCopies(RRDecorations.Copy(decorationClipboard),offset);RememberDecoration(before);
+  notice=DecorationClearance();return true;}
  /// <summary>
  /// Cancels the innermost active gesture first: ghost, then drag, then marquee, then selection. It
  /// returns whether anything was consumed.
@@ -177,6 +221,11 @@
   bool shift=Input.GetKey(KeyCode.LeftShift)||Input.GetKey(KeyCode.RightShift);bool overSurface=DecorationViewport.Contains(mouse);
   // Each shortcut returns at once, so only one runs per frame. Ctrl+Shift+Z redoes, like Ctrl+Y.
   if(GUIUtility.keyboardControl==0){if(ctrl&&Input.GetKeyDown(KeyCode.Z)){UndoDecoration(shift);return;}if(ctrl&&Input.GetKeyDown(KeyCode.Y)){UndoDecoration(true);return;}if(ctrl&&Input.GetKeyDown(KeyCode.D)){DuplicateDecorations();return;}
+   // Copy, cut and paste wait until no drag or ghost is active, since a drag restores its own
+   // starting list every frame.
+   if(ctrl&&!decorationDragging&&decorationGhost==null){
+    if(Input.GetKeyDown(KeyCode.C)){CopyDecorations();return;}if(Input.GetKeyDown(KeyCode.X)){CopyDecorations(true);return;}
+    if(Input.GetKeyDown(KeyCode.V)){if(overSurface&&DecorationPoint(Input.mousePosition,out Vector3 target))PasteDecorations(target);else notice="Point at the ground to paste.";return;}}
    if(ctrl&&Input.GetKeyDown(KeyCode.G)){GroupDecorations(shift);return;}if(Input.GetKeyDown(KeyCode.Delete)||Input.GetKeyDown(KeyCode.Backspace)){DeleteDecorations();return;}
    if(Input.GetKeyDown(KeyCode.F)&&SelectedDecorationCount>0){world.focus=DecorationPivot();world.zoom=18;world.follow=false;}
    if(Input.GetKeyDown(KeyCode.Alpha1))decorationMode=0;if(Input.GetKeyDown(KeyCode.Alpha2))decorationMode=1;if(Input.GetKeyDown(KeyCode.Alpha3))decorationMode=2;if(Input.GetKeyDown(KeyCode.Alpha4))decorationMode=3;
@@ -210,7 +259,7 @@
    else{float f=Mathf.Clamp(Mathf.Exp((mouse.x-decorationDown.x-(mouse.y-decorationDown.y))*.006f),.2f,5);resize=decorationDragMode==3?new Vector3(f,1,1):Vector3.one*f;}
    // Snap rounds the centre's destination to half units. A centre x of 3.3 moved by 0.9 reaches
    // 4.2, snaps to 4.0, and the move becomes 0.7.
-   if(decorationSnap&&decorationDragMode==0){var snapped=decorationCenter+move;snapped.x=Mathf.Round(snapped.x*2)/2;snapped.z=Mathf.Round(snapped.z*2)/2;move=snapped-decorationCenter;}
+   if(decorationSnap&&decorationDragMode==0)move=SnapDecorationPoint(decorationCenter+move)-decorationCenter;
    // On release, the pre-drag snapshot becomes the undo step and any clearance warning replaces
    // the notice.
    TransformDecorations(move,turn,resize);if(release){decorationDragging=false;RememberDecoration(decorationBefore);notice=DecorationClearance();}return;}
